A ground cell with HasEnemy set produces one enemy shortly after the level starts and never another, so a level designer cannot make a cell that keeps the player busy once its first enemy is gone. Let each such cell optionally produce a set number of further enemies, one at a time, after a configurable wait. The wait should count only while the cell is free: no living enemy of its own, no plant, no other enemy of its row standing there. Cells that do not use the option must behave as they do today.

Init is the only place in the setup path where the cell asks for an enemy: if HasEnemy is set it calls CreateEnemy, and nothing follows that up. The header says the setup happens once, half a second after Start. So a cell marked with HasEnemy gives one enemy per level, however long the level lasts. I want a designer to be able to turn that cell into a small source of enemies without touching any other cell.

Two public fields fit how this class is configured, since its options are already plain public members. RespawnCount says how many further enemies may follow the first, and RespawnDelay says how many seconds the cell has to be free before each one. RespawnCount defaults to 0, so a cell or prefab saved without the field gets no further enemies. RespawnDelay defaults to 5 seconds, which only matters once the count is raised. The remaining budget lives in a private RespawnsLeft, filled in Init right after the first spawn, so a cell that starts without an enemy never becomes a source just because the count is set.

The simplest version would be a repeating timer that calls CreateEnemy every few seconds. I reject that because EnemyObj is a single reference. CreateEnemy probably stores its spawn there, and a second spawn while the first lives would overwrite it, so anything that asks the cell about its enemy would lose track of the older one. Waiting until EnemyObj is gone keeps one enemy per cell at a time. A destroyed Unity object compares equal to null, so no callback from the enemy is needed.

The cell also has to be clear of plants. F_Jelly_Comtroller sets PlantObj to null on this component, so PlantObj is evidently the cell's record of what is planted, and I treat a non-null value as occupied. Where it gets assigned is probably the placement code; it still has to be checked that every kind of plant fills it in, because one that does not would let an enemy appear on top of it.

The remaining case is another enemy of the same row standing on the cell. HasEnemy looks like the obvious test, but it is wrong for this purpose in two ways. OnTriggerExit clears it as soon as one matching enemy leaves, even if a second one is still inside. And Unity does not reliably raise OnTriggerExit when a collider is destroyed inside a trigger, so after the cell's own enemy dies there the flag can stay true indefinitely. Gating on it would let some spawns through too early and block others for good.

So I keep a list of the colliders that have entered, called Occupants, and leave the meaning of HasEnemy in the trigger callbacks alone. The list holds colliders rather than game objects because Unity raises enter and exit per collider. Before it is consulted, IsOccupied walks it backwards and drops entries that are destroyed, disabled or on an inactive object. That covers the deaths that never produce an exit, and also any enemy that is switched off instead of destroyed.

Exit needs slightly different treatment from enter. Enter adds a collider only inside the existing layer and tag test, since only enemies of this row matter. Removal happens before that test in OnTriggerExit: if an enemy has its tag changed while it stands on the cell, the test would fail on the way out and the entry would linger. Calling Remove for a collider that was never added simply does nothing. Adding is also conditional on RespawnCount being above 0, so ordinary cells do not collect references they never use.

Take a cell with HasEnemy set, RespawnCount 2 and RespawnDelay 5, whose enemy is destroyed at time 20 with nothing else on the cell. Under the present lines nothing more happens. Under the new ones, the first Update that finds the cell free stores 20 in FreeSince, and the first Update at or after 25 spawns the next enemy and lowers RespawnsLeft from 2 to 1. When that one is gone the same wait runs again, and after the second further spawn RespawnsLeft is 0 and Update no longer enters the branch.

Now suppose a plant is put on the cell at 23 and disappears at 40. From 23 on, IsOccupied returns true and FreeSince goes back to -1, so the three seconds already waited are lost. The count restarts at 40 and the enemy appears at about 45. I prefer a restart to a pause because the delay then always means the cell has been free for that long, which gives the player the same window to use the cell every time. The value -1 is a safe marker, since Time.time is never negative.

An enemy that walks off the cell still occupies EnemyObj as long as it lives, so the next one waits for its death and not for its departure. That is deliberate: it keeps a source cell from flooding its row, and the field comment says so. On a respawn I set HasEnemy to true right after CreateEnemy, so the flag matches the state it has when Init spawns the first one instead of depending on the next physics step. A RespawnDelay of 0 also works: the cell is noted as free in one frame and spawns in the next.

One thing outside this class needs a look. If the level decides it is won by counting enemies against a fixed total, further enemies from a cell are probably not in that total, and a level using the option would have to allow for them. With the default of 0 the question does not arise.

Tests should pin down that RespawnCount 0 gives exactly one spawn, that 2 gives three in all and never two at once, that a plant or a second row enemy on the cell holds the next spawn back and restarts the wait, and that an enemy destroyed while standing on the cell does not block it afterwards. A cell with RespawnCount set but HasEnemy unset at setup should spawn nothing.

@@ -5,7 +5,11 @@
  * on the cell if HasEnemy is set; until then gc is null and the hover, finger-up and tap handlers
  * do nothing. Trigger callbacks keep HasEnemy current and lower GameData._EnemyAttackCol to the
  * smallest column an enemy has entered.
+ * A cell that spawned an enemy at setup can go on to produce RespawnCount further ones. Each
+ * appears once the previous one is gone and the cell has been free of plants and row enemies for
+ * RespawnDelay seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundClipController : MonoBehaviour {
@@ -34,6 +38,18 @@
 	public GameObject[] _EnemyRowManager;
 	public PlaceOnGround pog;
 
+	// How many further enemies the cell produces after its starting one; 0 keeps the single
+	// spawn. Ignored on a cell that has no enemy at setup.
+	public int RespawnCount = 0;
+	// Seconds the cell has to stay free before the next enemy appears. An enemy that has walked
+	// off the cell still holds the next one back until it is gone.
+	public float RespawnDelay = 5f;
+	private int RespawnsLeft = 0;
+	// Time at which the cell was first seen free, or -1 while it is occupied.
+	private float FreeSince = -1f;
+	// Colliders of this row's enemies now on the cell; filled only when RespawnCount is set.
+	private List<Collider> Occupants = new List<Collider>();
+
 	void Awake()
 	{
 		this.gameObject.layer = 14;
@@ -47,8 +63,49 @@
 	{
 		if(HasEnemy){
 			CreateEnemy();
-		}
-	}
+			RespawnsLeft = RespawnCount;
+		}
+	}
+
+	// True while the cell's own enemy lives, a plant stands here or another enemy of the row is on
+	// the cell.
+	bool IsOccupied()
+	{
+		// An enemy that dies on the cell may never raise OnTriggerExit, so dead entries are
+		// dropped here.
+		for(int i = Occupants.Count - 1; i >= 0; i--)
+		{
+			Collider c = Occupants[i];
+			if(null == c || !c.enabled || !c.gameObject.activeInHierarchy)
+			{
+				Occupants.RemoveAt(i);
+			}
+		}
+		return null != EnemyObj || null != PlantObj || Occupants.Count > 0;
+	}
+
+	void UpdateRespawn()
+	{
+		// Anything on the cell restarts the wait from the beginning.
+		if(IsOccupied())
+		{
+			FreeSince = -1f;
+			return;
+		}
+		if(FreeSince < 0f)
+		{
+			FreeSince = Time.time;
+			return;
+		}
+		if(Time.time - FreeSince >= RespawnDelay)
+		{
+			FreeSince = -1f;
+			RespawnsLeft--;
+			CreateEnemy();
+			HasEnemy = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -66,6 +123,10 @@
 			}
 			Init();
 		}
+		if(RespawnsLeft > 0)
+		{
+			UpdateRespawn();
+		}
 		// Clears this cell's hover mark every frame once the GroundController reports no drag in
 		// progress.
 		if(null != gc)
@@ -84,6 +145,10 @@
 		if (other.gameObject.layer == 12 && other.gameObject.tag == "EnemyRow_"+Row) 
 		{
 			HasEnemy = true;
+			if(RespawnCount > 0 && !Occupants.Contains(other))
+			{
+				Occupants.Add(other);
+			}
 			// 0 means no enemy has entered yet, so the first entry is always recorded; later
 			// entries only lower it, so entries at columns 7 then 5 leave 5.
 			if(GameData._EnemyAttackCol == 0 || GameData._EnemyAttackCol > Col)
@@ -95,6 +160,8 @@
 	}
 
 	void OnTriggerExit(Collider other){
+		// Done before the tag check, so an enemy whose tag changed on the cell is still removed.
+		Occupants.Remove(other);
 		if (other.gameObject.layer == 12 && other.gameObject.tag == "EnemyRow_"+Row) 
 		{
 			HasEnemy = false;
